Make the expedition score ranking row handle every rank value deliberately. Today an entry whose rank is below 1, which is what a fresh entry holds until someone assigns it, gets no background at all, shows the medal image for a rank that has no medal, and hides the number. Such a row should look like an ordinary row with a dash for its rank. Separately, every row from rank 4 down asks for a medal image that is never shown; only ranks 1 to 3 should request one. Ranks 1 and up must look exactly as they do now.

The rank display is decided by SetRankBg, which restates the same boundary many times. The backgrounds are switched by rank == 1, rank == 2, rank == 3 and rank > 3, the medal object by rank <= 3, and the number label by rank > 3. For 1 and up these conditions agree with each other. Below 1 they do not: none of the four background tests holds, while rank <= 3 does, so the medal is switched on and the number is switched off.

That case is reachable from the data type itself. PitScoreRankData.rank is a plain int, so an entry that nobody has ranked carries 0. The popup creates these entries with an object initializer and feeds each one through PitExploreScoreRankItemComponentData, and by the comment on the data class it takes rank from list position, so its own rows probably always start at 1. The row still should not depend on that, because a player outside the ranking is a natural thing to want to draw with the same component.

The second weakness is the medal request. HandyBuild is called with a path formatted from the rank whatever the rank is, and the object that would display it is inactive from rank 4 on. A long ranking therefore issues one pointless request per ordinary row. Medal images for those ranks probably do not exist, in which case each request is also a failed load, though how the builder reacts to a missing path has to be checked in the builder.

Both problems come from the lack of a single answer to the question of whether this rank has a medal. I want to ask it once and let background, medal and label follow from it. The list of medal backgrounds is the natural source: firstBg, secondBg and thirdBg in rank order. A rank has a medal when it lies between 1 and the length of that list, and its background is the entry at rank - 1. The literal 3 then disappears from the code, and the boundary cannot drift between the three parts of the display.

A smaller fix would be to change every rank > 3 and rank <= 3 test to account for values below 1, choose a dash for the label there, and wrap the build call in an if. That works, but it leaves the boundary scattered over even more conditions, which is how the disagreement arose. Going the other way and having the component reject unranked entries would leave the labels as they were, which is worse than drawing the row. So I split the method into a small SetRank that makes the decision, and three helpers that each apply it to one part of the row.

Take rank 0. Under the present lines all four backgrounds are inactive, the medal object is active with the path Texture/LeaderboardIcons/icon_no0, and the number label is inactive although its text is set to 0. Under the new lines normalBg is the one active background, the medal object is inactive, no image is requested, and the label is active with a dash. A negative rank behaves the same way, since the label only prints the number when the rank is above 0.

Take rank 5 next. Today normalBg is active, the label reads 5, and a request goes out for Texture/LeaderboardIcons/icon_no5 into a hidden texture. Afterwards the background and label are identical and the request is gone. For rank 2 nothing differs: secondBg is active, the medal is visible, icon_no2 is built with the same arguments, and the label is hidden while still holding 2.

Row reuse deserves a thought, because Init may run again on the same object with another entry. Every call still sets the active state of all four backgrounds, of the medal object and of the label, so no visibility carries over from the earlier entry. What can remain is the earlier medal in the hidden texture when a row moves from rank 1 to rank 5. It is not visible there, and if the row later becomes rank 2 a new build is requested as before. I do not clear the texture by hand, since the builder probably tracks what it has loaded.

Compatibility is simple. SetRankBg is private, so turning it into a helper that takes a background name affects only the call in Init, which becomes SetRank. The serialized field _BgGameObject stays as it is, and the child names are the same strings, so existing prefabs need no work. The data class keeps its fields; only its comment gains the meaning of a rank below 1. The header comment also has to name the new entry point, as it describes SetRankBg as choosing both background and marker.

A test should feed ranks 0, 1, 3, 4 and a negative value, and assert for each that exactly one background is active and that the medal and the number label are never both visible or both hidden. Ranks 3 and 4 pin the upper edge of the list, where an off-by-one in the index would show. It should also check the dash for 0 and the negative value, and that no medal is requested for 0 or 4. Feeding rank 1 and then rank 0 to the same row would cover reuse.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the current expedition score ranking from a PitScoreRankData passed in through
  * its component data. It also defines the data wrapper and the entry type. Init fills kingdom,
- * name, score and portrait, and SetRankBg picks the background and rank marker.
+ * name, score and portrait, and SetRank picks the background and rank marker: a medal for the top
+ * ranks, the number for later ones, and a dash for an entry without a rank.
  */
 using DB;
 using UnityEngine;
@@ -9,6 +10,14 @@
 public class PitExploreScoreRankItemComponent : ComponentRenderBase
 {
     
+    // Backgrounds of the ranks that carry a medal, in rank order starting at rank 1. The length of
+    // this list decides which ranks have a medal.
+    private static readonly string[] MedalBgNames = { "firstBg", "secondBg", "thirdBg" };
+    // Background of every row without a medal, ranked or not.
+    private const string NormalBgName = "normalBg";
+    // Stands in for the number when the entry has no rank.
+    private const string UnrankedText = "-";
+
     [SerializeField] private GameObject _BgGameObject;
     [SerializeField] private UITexture _RankTop3;
     [SerializeField] private UILabel _Rank;
@@ -28,7 +37,7 @@
         PitScoreRankData rankData = realData.rankData;
         if (rankData == null)
             return;
-        SetRankBg(rankData.rank);
+        SetRank(rankData.rank);
         _Kingdom.text = rankData.world_id.ToString();
         // The acronym may be null or empty; the popup stores whatever the server sends for it.
         if (!string.IsNullOrEmpty(rankData.acronym))
@@ -39,24 +48,43 @@
         CustomIconLoader.Instance.requestCustomIcon(this._PlayerIcon, UserData.BuildPortraitPath(rankData.portrait), rankData.icon, false);
     }
     
-    private void SetRankBg(int rank)
+    private void SetRank(int rank)
     {
-        // The child backgrounds are found by name under _BgGameObject, and exactly one of them is
-        // shown for any rank of 1 or more.
-        GameObject firstObj = _BgGameObject.transform.Find("firstBg").gameObject;
-        GameObject secondObj = _BgGameObject.transform.Find("secondBg").gameObject;
-        GameObject thirdObj = _BgGameObject.transform.Find("thirdBg").gameObject;
-        GameObject normalObj = _BgGameObject.transform.Find("normalBg").gameObject;
-        NGUITools.SetActive(firstObj, rank == 1);
-        NGUITools.SetActive(secondObj, rank == 2);
-        NGUITools.SetActive(thirdObj, rank == 3);
-        NGUITools.SetActive(normalObj, rank > 3);
-        NGUITools.SetActive(_RankTop3.gameObject, rank <= 3);
-        // The medal path is built from the rank for any rank, but its object is visible only for
-        // ranks 1 to 3. The numeric label takes over from rank 4.
+        // Background, medal and label all follow from this one decision.
+        bool hasMedal = rank >= 1 && rank <= MedalBgNames.Length;
+        SetRankBg(hasMedal ? MedalBgNames[rank - 1] : NormalBgName);
+        SetRankMedal(rank, hasMedal);
+        SetRankLabel(rank, hasMedal);
+    }
+
+    private void SetRankBg(string shownBgName)
+    {
+        // Exactly one background is shown, whatever the rank is.
+        foreach (string bgName in MedalBgNames)
+            SetBgActive(bgName, bgName == shownBgName);
+        SetBgActive(NormalBgName, NormalBgName == shownBgName);
+    }
+
+    private void SetBgActive(string bgName, bool active)
+    {
+        // The child backgrounds are found by name under _BgGameObject.
+        NGUITools.SetActive(_BgGameObject.transform.Find(bgName).gameObject, active);
+    }
+
+    private void SetRankMedal(int rank, bool hasMedal)
+    {
+        NGUITools.SetActive(_RankTop3.gameObject, hasMedal);
+        // Only a medal that is going to be seen is requested.
+        if (!hasMedal)
+            return;
         BuilderFactory.Instance.HandyBuild(this._RankTop3, string.Format("Texture/LeaderboardIcons/icon_no{0}", rank), null, true, false, string.Empty);
-        NGUITools.SetActive(_Rank.gameObject, rank > 3);
-        _Rank.text = rank.ToString();
+    }
+
+    private void SetRankLabel(int rank, bool hasMedal)
+    {
+        // The label takes over wherever there is no medal.
+        NGUITools.SetActive(_Rank.gameObject, !hasMedal);
+        _Rank.text = rank > 0 ? rank.ToString() : UnrankedText;
     }
 
     public override void Dispose()
@@ -75,7 +103,7 @@
 
 /// <summary>
 /// Most field names match the server keys read by the score rank popup. The popup assigns rank from
-/// list position.
+/// list position. A rank below 1 means the entry is unranked, and its row shows a dash.
 /// </summary>
 [System.Serializable]
 public class PitScoreRankData
